When an external entity is redirected to a local file, the parser gets an input source without the public identifier it asked for. Anything reported from inside that entity then loses it. Both forms of entity resolution should keep the requested public identifier on the redirected source.

Both resolveEntity overloads turn the local path from the layer into a file URL and return an InputSource built from that string alone. That constructor fills in only the system id, so the publicId argument the method received is dropped. A SAX parser takes the identity of an entity from the InputSource it is handed. Locators and SAXParseException objects raised inside the redirected DTD or entity therefore probably carry a null public id, although the document declared one. The system id has become a local file URL by then, so the public id is the only declared identifier that could still tie a message to the reference in the document.

I want to set the public id where the InputSource is made, because both the requested identifier and the new source are in hand there. Patching it in later, when a parse error is reported, would mean guessing which entity the error belongs to. I leave the system id as the local file URL, since the parser opens the entity through it; putting the declared system id back would undo the redirect. The two overloads repeat the same conversion, so both need the same correction, or the result would depend on which one the parser calls.

Take publicId "-//EX//DTD Note//EN" and a layer path of "/tmp/note.dtd" on a Unix system. Today the returned source has system id "file:/tmp/note.dtd" and public id null. Afterwards the system id is the same and getPublicId gives "-//EX//DTD Note//EN". For an entity declared with only a system id, publicId is null, and setPublicId(null) leaves the source exactly as it is now.

The MalformedURLException path still returns null. A test should call each overload with a mapped path and check both identifiers, then repeat with a null public id. It is also worth checking that whatever consumes the error reports copes with a public id where it has probably been receiving null.

@@ -129,7 +129,12 @@
 				{
 					// toURI makes the path absolute, and the parser then reads the entity from the
 					// resulting file URL string.
-					return new org.xml.sax.InputSource(new java.io.File(localPath).toURI().toURL().toExternalForm());
+					string localUrl = new java.io.File(localPath).toURI().toURL().toExternalForm();
+					org.xml.sax.InputSource source = new org.xml.sax.InputSource(localUrl);
+					// The constructor sets only the system id. The requested public id is kept so
+					// that the parser can still identify the entity by it.
+					source.setPublicId(publicId);
+					return source;
 				}
 				catch (global::java.net.MalformedURLException)
 				{
@@ -153,7 +158,11 @@
 			{
 				try
 				{
-					return new org.xml.sax.InputSource(new java.io.File(localPath).toURI().toURL().toExternalForm());
+					string localUrl = new java.io.File(localPath).toURI().toURL().toExternalForm();
+					org.xml.sax.InputSource source = new org.xml.sax.InputSource(localUrl);
+					// The requested public id is kept here as well.
+					source.setPublicId(publicId);
+					return source;
 				}
 				catch (global::java.net.MalformedURLException)
 				{
